One bad import file can stall a whole folder import indefinitely. In the SAP folder and in the Rensanex Excel folder, any exception while handling a file aborts the rest of the pass. The bad file is never deleted, so every later pass fails on it again, and files listed after it are never imported. For Rensanex sheets, one date cell that cannot be read is enough to trigger this. A bad file should cost only itself, and a bad date row only that row. A file that keeps failing should eventually be moved out of the input folder so someone can inspect it.

Both folder checks follow the same pattern today. CheckFolderSAP and CheckRensanexExcel list the folder with Directory.GetFiles and call the per-file method in a plain foreach. The whole loop sits inside a single try/catch. ProcessInFiles and ProcessRensanexExcelFile delete their file only as their last step. So when anything in the middle throws, the exception leaves the loop, the outer catch logs one error, the failing file stays where it is, and the files after it in the listing are not touched in that pass. The existing doc comments say this directly: "Any exception stops the remaining files of this pass" and "An exception from one file stops the rest of the pass".

The retry is meant to help with transient problems, but with a permanently broken file it becomes a block. On the next pass the same file is listed again and fails again, and again nothing after it runs. Nothing ever limits this. A folder with a broken file that comes early in the listing stops importing for good until someone removes the file by hand.

On the Rensanex side, the most likely way a file breaks is spelled out in the date-handling comment. A non-empty admission or end cell goes through Convert.ToDateTime, which throws on text it cannot read and "aborts this file and the rest of the folder". That is a data problem in one row, yet it currently costs every other row of the sheet and every other sheet.

I want two levels of isolation, and I want to keep them separate. At file level, each file should run in its own try/catch. A failure is logged with the file name, the file is left in place for a retry, and the loop moves on. After a fixed number of consecutive failed passes (three), the file is moved into a Failed subfolder of its own folder. Directory.GetFiles with a single path argument lists only top-level files, so a file in that subfolder is no longer picked up, but it is still there for an operator to inspect or move back. At row level, only the date reading of a Rensanex row becomes tolerant: a row with an unreadable admission or end date is logged and skipped, and the rest of the sheet is imported and the file deleted as before.

I keep the row-level tolerance narrow on purpose. Wrapping each whole row in a catch would also swallow database errors. If the database is briefly unreachable, every row would be "skipped" and the file deleted, so the data would be lost. Database exceptions from GetEmployeeFromNumber, UpdateEmployeeRensanex or AddOrUpdateEmployee therefore still go up to the file level, where the file survives and is retried. Only the date parsing, which is purely about the content of the cell, becomes a per-row decision.

I considered simply isolating files without ever moving them. That is simpler, but a permanently broken file would then throw and log an error on every pass forever. Moving it after the first failure is the other extreme and would set aside a file that failed only because a share or the database was briefly down. Three attempts is a reasonable middle ground, and because the file is moved rather than deleted, nothing is lost.

The attempt counts live in a per-instance field, a dictionary per source label ("SAP", "Rensanex") of path to failure count, compared case-insensitively. Each client's timetrackService instance keeps its own counts, which matters because the service can run one instance per cloud account. A success removes the file's entry. At the start of each pass, entries for files that are no longer listed are dropped. That way a file someone removed by hand, or a new file that reuses an old name, starts again from zero. I keep the counts per source so that listing the Rensanex folder never prunes counts that belong to SAP files, and the reverse.

Moving a file must not itself break the pass. MoveToFailedFolder creates the subfolder if needed and appends a timestamp to the file name, so repeated failures of files with the same name do not collide. It wraps everything in its own try/catch. If the move fails, for instance because the file is locked, the error is logged and the count has already been cleared, so the file gets another three attempts rather than an exception escaping into the loop. A locked Excel file that a user still has open behaves reasonably under this: the open fails, and the move fails too, so the file simply keeps being retried.

For the date cells, the new TryReadRensanexDate keeps the old semantics wherever the old code succeeded. An empty cell, tested as before with ToString() == "" (which also covers DBNull), leaves the default in place: one year before now for admission, now for end. A cell that already holds a DateTime is used as it is. A string is parsed with DateTime.TryParse, which uses the current culture just as Convert.ToDateTime on a string did. Anything else, such as a number in a cell, made Convert.ToDateTime throw before and now makes the helper return false. So every row that imported before imports the same way now, and only rows that used to blow up the file are treated differently.

Here is an example with a Rensanex folder holding a.xls and b.xls, where a.xls is listed first. In a.xls, the row for number 12 has "31/31/2023" as its admission cell and the other rows are fine. Under the present code, the parse throws at that row. Rows before it in a.xls are already written, rows after it are not, a.xls stays in the folder, and b.xls is not read. The next pass rewrites the earlier rows of a.xls and stops at the same row, and so on indefinitely. With the change, the row for number 12 is logged and skipped, every other row of a.xls is inserted or updated, a.xls is deleted, and b.xls is processed in the same pass.

For the SAP folder, suppose colaboradores.txt is listed before departamentos.txt and importing colaboradores.txt throws. Today departamentos.txt never gets imported while colaboradores.txt remains. With the change, departamentos.txt is imported and deleted in the first pass. colaboradores.txt is logged as failed attempt 1 of 3, then 2 of 3. On its third failed pass it is moved to Failed\colaboradores_ followed by a yyyyMMddHHmmss stamp and .txt. A dated file such as funcionarios plus MMdd that fails and survives into the next day will, as today, no longer match the date and be deleted as unrecognised by ProcessInFiles. I leave that behaviour alone.

The outer try/catch blocks in both Check methods stay in place, since listing the folder or opening the network connection can still throw. Their messages stay unchanged. The credentialed SAP branch still lists and processes the files inside the using block, so the connection stays open for the whole pass. ProcessInFiles and ProcessRensanexExcelFile keep their signatures and their delete-at-the-end behaviour. What callers notice is that one bad file no longer stops the others, that failing files end up in a Failed subfolder after three failed passes, and that Rensanex rows with unreadable dates are skipped with a log line. The header comment and the doc comments on both Check methods and on ProcessRensanexExcelFile describe the old abort behaviour, so I rewrite them to match.

One remaining consequence needs stating. A file that fails partway through is retried from the beginning, so rows already written are written again. That already happens today on every pass, so the change does not make it worse, and it bounds the repetition at three passes.

A test should pin down several things. A folder with a throwing first file and a good second file processes the second. The failing file is still present after one and two failed passes and sits in the Failed subfolder after the third. A success after one failure resets the count. Removing a file by hand drops its count. In a Rensanex sheet, an unreadable date skips only its row, while empty, DateTime and parseable string cells give the same admission and end values as before.

@@ -5,7 +5,9 @@
  * reads its own service settings and does nothing when they are empty, so a caller can run all of
  * them on every cycle. SGM employee imports and Rensanex inserts create employees through
  * DbMethods.AddOrUpdateEmployee with a fixed set of defaults. SAP and Rensanex files are deleted
- * once handled, so each file is imported only once. DeleteFromSAP removes employees missing from a
+ * once handled, so each file is imported only once. A file whose processing throws does not hold
+ * up the other files: it is retried on later passes and moved into a Failed subfolder of its
+ * folder after MaxInputFileAttempts failed passes. DeleteFromSAP removes employees missing from a
  * given table and clears their enrolment on connected devices.
  */
 using System;
@@ -32,6 +34,12 @@
 {
     partial class timetrackService
     {
+        // Number of consecutive failed passes per input file, kept per import source and keyed by
+        // the path as listed. A file that reaches MaxInputFileAttempts is moved out of the folder.
+        private readonly Dictionary<string, Dictionary<string, int>> inputFileFailures = new Dictionary<string, Dictionary<string, int>>();
+        private const int MaxInputFileAttempts = 3;
+        private const string FailedInputFolderName = "Failed";
+
         /// <summary>
         /// Runs two independent SGM jobs in order: a task export through SgmApi, then a throttled
         /// employee sync straight from the SGM database. There is no try/catch here, so a failed
@@ -171,9 +179,10 @@
         /// <summary>
         /// Processes every file in the SAP input folder, connecting to the share with the
         /// configured credentials first when NeedNetworkCredentials is set. If the credentialed
-        /// connection fails, nothing is processed and nothing is logged. Any exception stops the
-        /// remaining files of this pass. The failing file is not deleted, because its deletion is
-        /// the last step of ProcessInFiles, so it is picked up again on the next pass.
+        /// connection fails, nothing is processed and nothing is logged. An exception from one file
+        /// is logged and the remaining files of this pass are still processed. The failing file is
+        /// not deleted, because its deletion is the last step of ProcessInFiles, so it is picked up
+        /// again on the next pass, until its third failed pass moves it into the Failed subfolder.
         /// </summary>
         private void CheckFolderSAP()
         {
@@ -191,16 +200,14 @@
                             if (networkConnection.NetUseWithCredentials(FolderSAPIn, NetworkCredentialsLogin, NetworkCredentialsDomain, NetworkCredentialsPassword))
                             {
                                 string[] fileEntries = Directory.GetFiles(FolderSAPIn);
-                                foreach (string fileName in fileEntries)
-                                    ProcessInFiles(fileName);
+                                ProcessFolderFiles("SAP", fileEntries, ProcessInFiles);
                             }
                         }
                     }
                     else
                     {
                         string[] fileEntries = Directory.GetFiles(FolderSAPIn);
-                        foreach (string fileName in fileEntries)
-                            ProcessInFiles(fileName);
+                        ProcessFolderFiles("SAP", fileEntries, ProcessInFiles);
                     }
                 }
             }
@@ -405,7 +412,8 @@
 
         /// <summary>
         /// Processes every file in the ExcelLocation folder when it is set. An exception from one
-        /// file stops the rest of the pass, and that file stays in place for the next pass.
+        /// file is logged and the other files are still processed. The failing file stays in place
+        /// for the next pass and is moved into the Failed subfolder after its third failed pass.
         /// </summary>
         private void CheckRensanexExcel()
         {
@@ -414,8 +422,7 @@
                 if (ExcelLocation != "")
                 {
                     string[] fileEntries = Directory.GetFiles(ExcelLocation);
-                    foreach (string fileName in fileEntries)
-                        ProcessRensanexExcelFile(fileName);
+                    ProcessFolderFiles("Rensanex", fileEntries, ProcessRensanexExcelFile);
                 }
             }
             catch (Exception e)
@@ -426,7 +433,8 @@
 
         /// <summary>
         /// Reads the first sheet of an Excel file and inserts or updates one employee per row whose
-        /// first cell is a whole number. The file is deleted afterwards.
+        /// first cell is a whole number. A row whose admission or end date cannot be read is logged
+        /// and skipped, and the other rows are still imported. The file is deleted afterwards.
         /// </summary>
         private void ProcessRensanexExcelFile(string fileName)
         {
@@ -459,20 +467,16 @@
                                     string name = ds.Tables[0].Rows[i][1].ToString();
 
                                     // An empty admission cell defaults to one year before now, and
-                                    // an empty end cell defaults to now. Non-empty cells go
-                                    // through Convert.ToDateTime, which throws on text it cannot
-                                    // read and aborts this file and the rest of the folder.
+                                    // an empty end cell defaults to now. A non-empty cell that
+                                    // cannot be read as a date skips only this row, so the rest of
+                                    // the sheet and the other files are still imported.
                                     DateTime admission = DateTime.Now.AddYears(-1);
                                     DateTime end = DateTime.Now;
 
-                                    if (ds.Tables[0].Rows[i][2].ToString() != "")
+                                    if (!TryReadRensanexDate(ds.Tables[0].Rows[i][2], ref admission) || !TryReadRensanexDate(ds.Tables[0].Rows[i][3], ref end))
                                     {
-                                        admission = Convert.ToDateTime(ds.Tables[0].Rows[i][2]);
-                                    }
-
-                                    if (ds.Tables[0].Rows[i][3].ToString() != "")
-                                    {
-                                        end = Convert.ToDateTime(ds.Tables[0].Rows[i][3]);
+                                        Shared.Log.Debug(string.Format("{0} Rensanex file {1}, row {2}, number {3}: admission or end date cannot be read, row skipped", (UseCloud ? ClientId : ""), fileName, i + 1, number));
+                                        continue;
                                     }
 
                                     //Verifica se existe employee com esse número
@@ -516,6 +520,111 @@
         }
 
         /// <summary>
+        /// Runs processFile on each listed file of one import source. A file that throws is logged
+        /// with its attempt count and left in place, and the next file is still processed. After
+        /// MaxInputFileAttempts failed passes in a row the file is moved into the Failed subfolder
+        /// of its folder, which Directory.GetFiles does not list, so it stops being retried.
+        /// </summary>
+        private void ProcessFolderFiles(string source, string[] fileEntries, Action<string> processFile)
+        {
+            Dictionary<string, int> attempts;
+            if (!inputFileFailures.TryGetValue(source, out attempts))
+            {
+                attempts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                inputFileFailures[source] = attempts;
+            }
+
+            // Counts of files that are no longer listed are dropped, so a later file with the same
+            // name starts again from zero.
+            foreach (string gone in attempts.Keys.Where(k => !fileEntries.Contains(k, StringComparer.OrdinalIgnoreCase)).ToList())
+            {
+                attempts.Remove(gone);
+            }
+
+            foreach (string fileName in fileEntries)
+            {
+                try
+                {
+                    processFile(fileName);
+                    attempts.Remove(fileName);
+                }
+                catch (Exception e)
+                {
+                    int count;
+                    attempts.TryGetValue(fileName, out count);
+                    count++;
+
+                    Shared.Log.Error(string.Format("{0} Error process {1} file {2}, failed attempt {3} of {4}", (UseCloud ? ClientId : ""), source, fileName, count, MaxInputFileAttempts), e);
+
+                    if (count >= MaxInputFileAttempts)
+                    {
+                        attempts.Remove(fileName);
+                        MoveToFailedFolder(fileName);
+                    }
+                    else
+                    {
+                        attempts[fileName] = count;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a file that kept failing into the Failed subfolder of its folder, adding a
+        /// timestamp to its name. A failed move is logged, and the file stays where it is.
+        /// </summary>
+        private void MoveToFailedFolder(string fileName)
+        {
+            try
+            {
+                if (!File.Exists(fileName))
+                {
+                    return;
+                }
+
+                string failedFolder = Path.Combine(Path.GetDirectoryName(fileName), FailedInputFolderName);
+                Directory.CreateDirectory(failedFolder);
+
+                string target = Path.Combine(failedFolder, string.Format("{0}_{1:yyyyMMddHHmmss}{2}", Path.GetFileNameWithoutExtension(fileName), DateTime.Now, Path.GetExtension(fileName)));
+                File.Move(fileName, target);
+
+                Shared.Log.Debug(string.Format("{0} File {1} failed {2} times and was moved to {3}", (UseCloud ? ClientId : ""), fileName, MaxInputFileAttempts, target));
+            }
+            catch (Exception e)
+            {
+                Shared.Log.Error((UseCloud ? ClientId : "") + " Error moving failed file " + fileName, e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a Rensanex date cell into value. An empty cell leaves value unchanged and counts
+        /// as read. A date cell is taken as it is, and text is parsed with the current culture as
+        /// Convert.ToDateTime does. Anything else cannot be read and returns false.
+        /// </summary>
+        private static bool TryReadRensanexDate(object cell, ref DateTime value)
+        {
+            if (cell == null || cell.ToString() == "")
+            {
+                return true;
+            }
+
+            if (cell is DateTime)
+            {
+                value = (DateTime)cell;
+                return true;
+            }
+
+            DateTime parsed;
+            if (cell is string && DateTime.TryParse((string)cell, out parsed))
+            {
+                value = parsed;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Calls ProcessSapWS only when NeedToProcessSAPWS is set. Otherwise it does nothing.
         /// </summary>
         private void CheckSapWS()
